The ball-bounce sound in the shooter's idle-with-ball animation depends on the frame rate. It only plays if a frame happens to land inside a narrow window of the clip's loop time. When a frame is slow or hitches, the clip can jump over that window, and the bounce is silently lost for that loop. The contact moment is also hard-coded to one spot per loop. The bounce should be heard every time the clip passes a contact moment, whatever the frame timing. Designers should be able to set one or more contact moments per loop from the inspector, with the current single bounce as the default.

Today OnIdleExec reads the IdleWithBall state's running time and wraps it into one loop with time % length. If that loop time lies strictly between 0.45 and 0.55, and the actionTaked latch is clear, it plays the bounce and sets the latch. The latch clears again on the first frame whose loop time falls outside that range, and OnIdleEnter also clears it. So the sound depends on at least one frame's sample landing inside a band 0.1 seconds of clip time wide.

That band is the weak point. The constructor sets IdleWithBall's speed to 1.5, so clip time runs one and a half times faster than real time. Any frame longer than about 0.067 real seconds moves the clip more than 0.1 seconds, which is the whole width of the band. Two consecutive samples can then fall on either side of it. With a loop length of 1.0, samples at 0.42 and then 0.57 never satisfy loopTime > 0.45 && loopTime < 0.55, and that loop has no bounce. A longer hitch can pass the band in the same way. How often this happens depends on the device and the scene, which makes the sound feel unreliable instead of plainly broken.

The cause is that the code asks "where is the clip now?" when it should ask "what did the clip pass since last frame?". A sound tied to an instant in a clip belongs to the span between two samples, not to a sample. So I want to keep the previous frame's raw clip time and test whether a contact moment, or any whole-loop repeat of it, lies inside the span from that time to the current one.

I considered two other routes. One is to widen the band, which only moves the threshold frame time without removing it, and a wider band makes the sound land further from the real contact. The other is Unity's AnimationEvent system, which would fire a method on the clip at a set time. That needs events added to the clip asset or set up at runtime, and it would send a message to a component on the model object, not to the state machine. The sound should only play while the machine is in IDLE_WITH_BALL, and a clip event would also fire during cross-fades out of idle. Keeping the check inside OnIdleExec keeps it tied to the state and to the code that already owns PlayBallBounceSnd.

For the crossing test I work in raw clip time, not wrapped loop time. A cue at b within a loop of length L repeats at b + kL. The number of repeats at or before a time t is floor((t − b) / L), so a cue was passed between from and to exactly when that count is larger at to than at from. This covers all cases at once. Inside one loop, 0.3 to 0.6 with a cue at 0.5 and length 1.0 gives floor(−0.2) = −1 and floor(0.1) = 0, so the cue is passed. Across the wrap, 1.4 to 1.5 gives 0 and 1, so it is passed. When the span contains no repeat, 0.6 to 1.4 gives 0 and 0, so nothing plays. Because the lower end is exclusive and the upper end inclusive, a sample landing exactly on a cue reports it once and the next frame does not report it again. A cue value outside [0, L) is wrapped naturally by the same arithmetic, so negative or too-large inspector values still mean something sensible. I put this in a small static helper so the exec handler stays readable and the arithmetic can be reasoned about alone.

The contact moments move to a public float array on PlayerAnimation, read by the machine through m_pPlayerAnimation each frame, so a change in the inspector takes effect at once. Its default is a single cue at 0.5, the centre of the old band. The component is added from code when the level is built and only its references and bounce clips are assigned there, so the field initialiser gives the same single bounce per loop without any setup change. An empty array is a legitimate way to silence the idle bounce. A null array, possible only when code assigns one, is treated the same way instead of throwing.

If a frame passes several cues at once, for example two dribbles configured and a long hitch, I play one sound and stop looking. Playing a sound per cue would stack identical clips on the same AudioSource in one frame, which sounds worse than one. The same goes for a hitch longer than a whole loop: the count difference is then 1 or more, but it still yields one sound, where the old code might play one or none depending on where the samples fell.

The latch is no longer needed, because the span test cannot report the same crossing twice. I replace actionTaked with the last sampled clip time, a float member. OnIdleEnter no longer clears a latch. Instead it records the IdleWithBall time right after the cross-fade starts, so the first span measured is from the entry time to the first exec frame. This changes one small case. If idle is entered with the clip already at, say, 0.52, the old code would play a late bounce on the first frame, while the new code waits for the clip to pass 0.5 again. The new behaviour matches the animation better, so I accept it. An entry at 0.47 still gets its bounce as soon as the clip reaches 0.5.

The clip time could also go backwards, for example if something rewinds or restarts IdleWithBall while the machine stays in idle, or if the clip's wrap mode makes time reset instead of growing. In that case the span is not meaningful, so the handler just takes the new time as the baseline and plays nothing that frame. The same early return handles a paused clip whose time has not moved. A clip with zero length has no loop to place cues in. The old modulo then produced NaN and never played, and the new code returns early with the same silent result and no division by zero.

The file header says exec handlers poll clip progress "to time the idle bounce sound". That is still roughly right, but I make it say that the sound fires whenever the clip passes one of the configured times, since that is now the rule. The old comments inside OnIdleExec describe the band and the latch and go away with the code they describe. The member comment for the latch is replaced by one for the sample time.

Nothing outside the idle-with-ball path changes. The other states, their enter handlers, PlayBallBounceSnd and the audio source setup are untouched. SetState and the On... handlers behave as before. The constructor still registers OnIdleExec for IDLE_WITH_BALL, so its comment about which states have exec handlers stays true.

The per-frame cost is one array walk over a handful of floats with two floors each, which is negligible next to the animation sampling that already happens.

A test should pin down the frame-rate independence directly. It would put the machine in IDLE_WITH_BALL, drive IdleWithBall's time in coarse steps that jump over 0.45 to 0.55, such as 0.42 then 0.57, and expect exactly one bounce. Stepping through 0.5 in many fine steps should also give one bounce, not several. Two more cases are worth covering. A step from 0.9 to 1.6 with length 1.0 should give one bounce, and a configuration with an empty cue array should give none.

I also want a check that re-entering idle starts a fresh span. With the clip at 0.52 on entry, nothing should play until the time moves past 1.5 with length 1.0, and then exactly one bounce should play.

@@ -3,7 +3,8 @@
  * around the player's Animation component, Update ticks it every frame and keeps the shadow under
  * shadowTarget, and SetState and the On... handlers force states from outside. Enter handlers pick
  * and play a clip and show or hide fakeBall. Exec handlers poll clip progress to chain START_SHOT
- * into SHOOT and then IDLE_NO_BALL, to time the idle bounce sound, and to cycle slideshow clips.
+ * into SHOOT and then IDLE_NO_BALL, to play the idle bounce sound whenever the clip time passes
+ * one of idleBounceTimes, and to cycle slideshow clips.
  * Start must run before any state is set, because m_pStateMachine is null until then.
  */
 using DALTETEC.Core.FSM;
@@ -40,6 +41,14 @@
     public GameObject fakeBall = null;
 
     public AudioClip[] bounceClips;
+
+    /// <summary>
+    /// Moments, in seconds of IdleWithBall clip time within one loop, when the ball touches the
+    /// floor. The bounce sound plays each time the clip passes one of them, however large the
+    /// step between two frames is. Values outside one loop are wrapped into it, and an empty
+    /// array silences the idle bounce.
+    /// </summary>
+    public float[] idleBounceTimes = new float[] { 0.5f };
 
     public GameObject shadowTarget = null;
     public GameObject playerShadow = null;
@@ -197,35 +206,62 @@
             m_pPlayerAnimation.fakeBall.SetActive(true);
             m_pAnimation.CrossFade("IdleWithBall", 0.1f);
 			
-            // Clearing the latch on entry lets the first bounce after entering idle be heard.
-            actionTaked = false;
+            // The bounce check measures from the clip time at entry, so a cue is heard once the
+            // clip moves past it after idle has started.
+            m_fLastIdleSampleTime = m_pAnimation["IdleWithBall"].time;
         }
 
         void OnIdleExec(AnimationsFSM _pSelf, float _fTime)
         {
-            // Wraps the clip's running time into one loop. For example, time 2.5 with length 1.0
-            // gives 0.5, which falls inside the bounce window.
-            float loopTime = m_pAnimation["IdleWithBall"].time % m_pAnimation["IdleWithBall"].length;
-		
-            // A latch makes the sound play once per pass through the 0.45–0.55 window. It re-arms
-            // only after loopTime leaves the window, so a window that spans several frames still
-            // plays the sound once.
-            if (actionTaked == false)
-            {
-                if (loopTime > 0.45f && loopTime < 0.55f)
+            AnimationState idleState = m_pAnimation["IdleWithBall"];
+            float currentTime = idleState.time;
+            float previousTime = m_fLastIdleSampleTime;
+            m_fLastIdleSampleTime = currentTime;
+
+            // A clip without length has no loop to place cues in, so no bounce can be timed.
+            if (idleState.length <= 0.0f)
+            {
+                return;
+            }
+
+            // If the clip did not move, or was rewound since the last frame, there is no span to
+            // look at. The current time becomes the starting point for the next frame.
+            if (currentTime <= previousTime)
+            {
+                return;
+            }
+
+            float[] cues = m_pPlayerAnimation.idleBounceTimes;
+            if (cues == null)
+            {
+                return;
+            }
+
+            // One sound per frame at most: several cues passed in one long frame would otherwise
+            // stack the same sound on top of itself.
+            for (int i = 0; i < cues.Length; ++i)
+            {
+                if (PassedCue(previousTime, currentTime, cues[i], idleState.length))
                 {
                     m_pPlayerAnimation.PlayBallBounceSnd();
-                    actionTaked = true;
+                    break;
                 }
             }
-            else
-            {
-                if (loopTime > 0.45f && loopTime < 0.55f) {}
-                else
-                {
-                    actionTaked = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the clip time moved past the cue, or one of its repeats a whole loop
+        /// later or earlier, on the way from _fFrom to _fTo. Landing exactly on the cue counts,
+        /// and only the later end of the span is included, so a cue is never reported in two
+        /// consecutive frames. For example, with a length of 1.0 and a cue at 0.5, the span from
+        /// 0.3 to 0.6 passes it, the span from 0.6 to 1.4 passes none, and the span from 1.4 to
+        /// 1.5 passes it.
+        /// </summary>
+        static bool PassedCue(float _fFrom, float _fTo, float _fCue, float _fLength)
+        {
+            float fRepeatsBefore = Mathf.Floor((_fFrom - _fCue) / _fLength);
+            float fRepeatsAfter = Mathf.Floor((_fTo - _fCue) / _fLength);
+            return fRepeatsAfter > fRepeatsBefore;
         }
 
         void OnIdleNoBallEnter(AnimationsFSM _pSelf, float _fTime)
@@ -370,9 +406,10 @@
         private Animation m_pAnimation = null;
 
         /// <summary>
-        /// Latch that OnIdleExec uses so the bounce sound plays once per window.
+        /// IdleWithBall clip time seen on the previous frame in IDLE_WITH_BALL. OnIdleExec looks
+        /// for bounce cues between it and the current time.
         /// </summary>
-        private bool actionTaked = false;
+        private float m_fLastIdleSampleTime = 0.0f;
         float stateEnterTime;
         #endregion
     }
